In the flat ProgTV colors mode, tool strip buttons and split buttons look the same whether the mouse is merely over them or they are being pressed. Menu items already show a separate pressed color, so buttons should too, giving a visible click response.

When g_bProgTVColorsMode is on, OnRenderButtonBackground and OnRenderSplitButtonBackground clear the graphics with g_MouseOverColor whenever e.Item.Selected is true. OnRenderItemImage does the same fill before drawing the image. Item.Pressed is never checked anywhere in this renderer. The program already has a g_PressedColor, which menu items probably use for their own pressed state, but buttons ignore it. Pressing a button in this mode therefore gives no visual feedback.

Patching only the two background handlers would not be enough. A pressed button is normally also selected, so OnRenderItemImage would paint over the pressed fill with the mouse-over color straight away. All three places need to agree on the color. I plan to put the choice in one private static helper and have every call site use it, so they cannot drift apart. The helper returns whether a fill applies and passes the color out. I use a bool plus an out value, not Color.Empty as a "no fill" signal, because today a selected item is cleared even when g_MouseOverColor is empty. Skipping the clear in that case would change the current behaviour.

For compatibility, the pressed color is used only when g_PressedColor is not empty. If it is empty, a pressed and selected item still gets g_MouseOverColor, as it does now. An item that is pressed but not selected, with no pressed color set, gets no fill and still goes to the global renderer, also as now. The one new case is a pressed item that is not selected while a pressed color is set: it now gets the pressed fill, which is what "pressed" should look like. Outside the mode the helper returns false, so nothing changes there.

Take a button with g_MouseOverColor LightBlue and g_PressedColor DarkBlue. While the mouse is down over it, the background and image pass both fill LightBlue today; afterwards both fill DarkBlue. With g_PressedColor left empty, the same button stays LightBlue. A test should cover the pressed, selected-only and empty-pressed-color cases for a plain button and a split button.

@@ -98,9 +98,10 @@
 					}
 				}
 			}
-			if (g_bProgTVColorsMode && e.Item.Selected)
-			{
-				e.Graphics.Clear(g_MouseOverColor);
+			Color fill;
+			if (GetProgTVFillColor(e.Item, out fill))
+			{
+				e.Graphics.Clear(fill);
 				return;
 			}
 			// Falls back to the global renderer instead of base, which draws nothing for button
@@ -207,12 +208,33 @@
 			base.OnRenderItemCheck(e);
 		}
 
+		/// <summary>
+		/// Picks the flat fill for an item in ProgTV colors mode. A pressed item gets the pressed
+		/// color when one is set, a selected item the mouse-over color; returns false when no fill
+		/// applies.
+		/// </summary>
+		private static bool GetProgTVFillColor(ToolStripItem item, out Color color)
+		{
+			color = g_MouseOverColor;
+			if (!g_bProgTVColorsMode)
+			{
+				return false;
+			}
+			if (item.Pressed && !g_PressedColor.IsEmpty)
+			{
+				color = g_PressedColor;
+				return true;
+			}
+			return item.Selected;
+		}
+
 		protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
 		{
 			// The flat fill covers the whole graphics area before the image is drawn over it.
-			if (g_bProgTVColorsMode && e.Item.Selected)
-			{
-				e.Graphics.Clear(g_MouseOverColor);
+			Color fill;
+			if (GetProgTVFillColor(e.Item, out fill))
+			{
+				e.Graphics.Clear(fill);
 			}
 			ToolStripManager.Renderer.DrawItemImage(e);
 		}
@@ -379,9 +401,10 @@
 					}
 				}
 			}
-			if (g_bProgTVColorsMode && e.Item.Selected)
-			{
-				e.Graphics.Clear(g_MouseOverColor);
+			Color fill;
+			if (GetProgTVFillColor(e.Item, out fill))
+			{
+				e.Graphics.Clear(fill);
 				return;
 			}
 			ToolStripManager.Renderer.DrawSplitButton(e);
